The garage pool is always one long list ordered by rarity, even though the screen already has a section and title per home location. There is no way to see the cars grouped by city. Players should be able to switch the pool between the current single list and one section per home location, at runtime from a UI button or toggle.

The switch must not disturb the four top slots or an animation that is running. Screens built with fewer than six sections must keep working. The default layout must stay exactly as it is today.

Today the pool goes into one container. PopulateCarList destroys the children of every entry in carListParents. It then calls AddCars five times, legendary, epic, rare, common and locked, and passes carListParents[0] each time. AddCars only filters out cars already in Var.selectedCars and forwards the parent to AddCar.

AddCar already has a second path for when no parent is passed. It asks GetIndex for the skin's home location number, switches on that section and its title if the section is hidden, and instantiates the card there. The carListParents doc says the array is indexed by that location number and needs six entries, so grouping by location was clearly planned. Nothing reaches that path, though, because every caller passes a parent. The feature is half built: the sections, the titles and the index mapping exist, but the user cannot get to them.

I want a public option, groupByLocation, that defaults to false, plus two entry points a UI element can call. SetGroupByLocation(bool) suits a Toggle's value-changed event, and ToggleGroupByLocation() suits a plain button. The flag only affects how the pool is filled, so PopulateCarList is the right place to honour it. When the flag is set, PopulateCarList passes null as the parent to AddCars. AddCar's existing null-parent branch then spreads the cards by location. Rarity order is kept inside each section, because the five AddCars calls stay in the same order.

I could write a separate grouped-populate routine that loops over locations. That would duplicate the filtering in AddCars and the section activation in AddCar. Reusing the null-parent branch keeps one code path for both layouts and only changes which parent goes in.

Section visibility needs care. AddCar only ever switches a section on, the first time it gets a card. In grouped mode that is fine on the first build. After a rebuild, though, a section whose cars have all moved into the top slots would stay visible and empty. Switching back to the single list would also leave sections 1 to 5 and their titles showing with nothing in them. So before adding cards, PopulateCarList resets the sections through a helper, ResetSections.

Ungrouped, ResetSections shows only section 0 and its title and hides the rest. Grouped, it hides everything and lets AddCar turn on only the sections that receive a card. The cards being destroyed are only queued for the end of the frame, so hiding their parents in the same frame is harmless.

In the default ungrouped mode this reset now explicitly activates section 0 and title 0 and deactivates any higher sections. The scene builder makes one list and one "CARS" title, which are presumably active already, so for that setup the reset is a no-op. A prefab with extra location sections left visible would now have them hidden in the single-list layout. They only ever held cards through the grouped path anyway, so I think that is correct.

The scene builder gives carListParents and carListTitles a single entry each. With grouping on, GetIndex returns 1 for a NewYork car, and carListParents[1] would throw. I add GetSectionIndex, which wraps GetIndex and falls back to 0 when the index is past the end of carListParents. AddCar uses it in place of GetIndex. The title access in AddCar and ResetSections is also bounded by carListTitles.Length, since the titles array may be shorter than the parents array. GetIndex itself stays as it is, including its log-and-return-0 default, because it is the location mapping and not the array bound.

Toggling at runtime must rebuild only the pool. Setup would also rebuild the top slots and reset the dimmer, which is more than a layout switch needs. carListObjects holds both the top-slot cards and the pool cards. So the toggle seeds a new list from selectedCarListObjects and then calls PopulateCarList, which appends the pool cards again. This mirrors what ChangeSelectedCards does: it clears carListObjects and repopulates. ChangeSelectedCards then relies on SetSelectedCars to re-add the top slots, and the toggle instead keeps the top slots it already has.

The toggle must refuse while fading is true, since an animation is reading pool positions. It must also refuse while clickedCar is set. That card may be a pool card, and DeselectCard later reads clickedCar.transform, which would point at a destroyed object after a rebuild. If Setup has not run yet, selectedCarListObjects is still null. In that case the setter just stores the flag and returns, and the next Setup builds with it.

Other paths come out right without changes. ChangeSelectedCards calls PopulateCarList, so it follows the current layout. Its search for the landing card goes through carListObjects by carName, whatever the parent, and it already waits a frame before reading positions, so newly activated sections have been laid out. CloseGarage and SetSelectedPoolCars walk carListObjects, which still holds every card. Star marking for LuckyWheel.lastCars sits in AddCar after the parent is chosen and is unaffected.

Consider an owned common NewYork car, not selected. Today it lands under carListParents[0] after the rare cars. With groupByLocation false that is unchanged. With it true and six sections configured, GetSectionIndex returns 1, and section 1 and title 1 are switched on with the car inside. With it true on the one-section scene built in code, the index 1 is out of range, so it falls back to 0 and the car sits in the single list.

A locked LosAngeles car goes to section 0 in both modes. A Cairo car with a missing fifth title entry gets its section shown, and the title step is skipped rather than throwing.

Comments need mending. The carListParents doc currently says PopulateCarList puts every pool card under entry 0, which becomes conditional. The PopulateCarList comment about everything going under section 0 changes the same way. The AddCar summary should mention the fallback to section 0. I also extend the file header to mention the two layouts.

A test should pin down a few things. After Setup with default settings, every pool card's parent is carListParents[0]. After toggling on a one-section scene, the cards still all live under entry 0 and nothing throws. The toggle is ignored while clickedCar is set. After the toggle, carListObjects still contains the four top-slot cards. With a six-section fixture, a NewYork card should end under entry 1 and an unused section should be inactive.

@@ -2,6 +2,8 @@
  * Builds and animates the garage screen, where the player fills four top slots from the cars they
  * own. Setup sorts the game's car list into owned-by-rarity and locked lists, rebuilds the top
  * slots from Var.selectedCars, then fills the pool below, leaving out any car already selected.
+ * The pool is one rarity-ordered list, or one section per home location when groupByLocation is
+ * set; ToggleGroupByLocation and SetGroupByLocation switch layouts and rebuild only the pool.
  * SelectCard raises a clone of a card, DeselectCard lowers it again, and ChangeSelectedCards swaps
  * it into a top slot. The shared fading flag stops a second animation from starting mid-run, and
  * tempCard holds the raised clone between coroutines.
@@ -19,9 +21,15 @@
   public GameObject[] carListTitles;
   /// <summary>
   /// Indexed by GetIndex's location number (0 to 5), so it needs six entries for those locations;
-  /// PopulateCarList puts every pool card under entry 0.
+  /// PopulateCarList puts every pool card under entry 0 unless groupByLocation is set, and a
+  /// location without an entry falls back to entry 0.
   /// </summary>
   public Transform[] carListParents;
+  /// <summary>
+  /// When true the pool is split into one section per home location instead of one list under
+  /// section 0. Off by default; can be flipped at runtime with ToggleGroupByLocation.
+  /// </summary>
+  public bool groupByLocation = false;
   public Transform selectedCarParent;
   public Transform clickedCardTarget;
   /// <summary>
@@ -105,13 +113,66 @@
       }
     }
 
-    // Pool order is legendary, epic, rare, common, then locked, all under section 0.
-    AddCars(legendaryCars, carListParents[0], true);
-    AddCars(epicCars, carListParents[0], true);
-    AddCars(rareCars, carListParents[0], true);
-    AddCars(commonCars, carListParents[0], true);
-
-    AddCars(lockedCars, carListParents[0], false);
+    ResetSections();
+
+    // Pool order is legendary, epic, rare, common, then locked, all under section 0; when
+    // grouped, a null parent lets AddCar pick each car's location section, keeping that order
+    // inside every section.
+    Transform parent = groupByLocation ? null : carListParents[0];
+
+    AddCars(legendaryCars, parent, true);
+    AddCars(epicCars, parent, true);
+    AddCars(rareCars, parent, true);
+    AddCars(commonCars, parent, true);
+
+    AddCars(lockedCars, parent, false);
+  }
+
+  /// <summary>
+  /// Ungrouped, shows only section 0 and its title; grouped, hides every section so AddCar turns
+  /// on just the ones that receive a card and no emptied section is left showing.
+  /// </summary>
+  private void ResetSections() {
+    for (int i = 0; i < carListParents.Length; i++) {
+      bool show = !groupByLocation && i == 0;
+
+      carListParents[i].gameObject.SetActive(show);
+
+      if (i < carListTitles.Length) {
+        carListTitles[i].SetActive(show);
+      }
+    }
+  }
+
+  public void ToggleGroupByLocation() {
+    SetGroupByLocation(!groupByLocation);
+  }
+
+  /// <summary>
+  /// Rebuilds only the pool in the chosen layout, keeping the top slots. Ignored while an
+  /// animation runs or a card is raised, since both hold on to pool cards; before Setup it only
+  /// stores the choice.
+  /// </summary>
+  public void SetGroupByLocation(bool grouped) {
+
+    if (fading || clickedCar) {
+      return;
+    }
+
+    if (groupByLocation == grouped) {
+      return;
+    }
+
+    groupByLocation = grouped;
+
+    if (selectedCarListObjects == null) {
+      return;
+    }
+
+    // Keeps the top-slot cards in the list, as only the pool is rebuilt.
+    carListObjects = new List<CarListObject>(selectedCarListObjects);
+
+    PopulateCarList();
   }
 
   /// <summary>
@@ -390,7 +451,8 @@
 
   /// <summary>
   /// With no parent, the card goes under its home-location section, which is switched on with its
-  /// title the first time.
+  /// title the first time; a location with no section falls back to section 0, and a section
+  /// without a title entry is shown without one.
   /// </summary>
   private void AddCar(VehicleSkin skin, bool hasCar, bool isSelected = false, Transform parent = null) {
 
@@ -399,10 +461,12 @@
     if (parent) {
       targetParent = parent;
     } else {
-      int index = GetIndex(skin);
+      int index = GetSectionIndex(skin);
 
       if (!carListParents[index].gameObject.activeSelf) {
-        carListTitles[index].SetActive(true);
+        if (index < carListTitles.Length) {
+          carListTitles[index].SetActive(true);
+        }
         carListParents[index].gameObject.SetActive(true);
       }
 
@@ -455,6 +519,21 @@
     }
   }
 
+  /// <summary>
+  /// GetIndex limited to the sections that exist, so a screen built with fewer than six sections
+  /// lists cars from the missing locations under section 0.
+  /// </summary>
+  private int GetSectionIndex(VehicleSkin skin) {
+
+    int index = GetIndex(skin);
+
+    if (index >= carListParents.Length) {
+      return 0;
+    }
+
+    return index;
+  }
+
   public void CloseGarage() {
 
     foreach (var item in carListObjects) {
